The helper tests each check one starting input, so some faulty helpers would still pass. ScreenPlacement is tried only with the offset (10, 20). OrthographicSetup is tried only on a camera that starts in perspective. BackDropResizer is tried only on a backdrop that starts at a uniform scale of 3.

A placement with fixed insets, a camera setup that merely toggles the projection, or a resizer that rewrites one axis could all pass. Each of these helpers should be checked from more than one starting input, and the expected values should follow from that input.

The placement test does two jobs in one method. It checks where the pause button lands in level 1-1. It also walks a target through all nine `ScreenPosition` anchors with the offset `new Vector2(10, 20)`. The expected table is written out as literal numbers, such as 10 and 460 for `UpperLeft` and 170 and 220 for `Middle`. So only one offset is ever tried.

A `ScreenPlacement` that ignored its offset argument and always inset by 10 and 20 would pass. So would one that handled a zero offset wrongly. The literal table cannot tell these apart from correct code.

My plan is to split the method. The pause-button check stays as a `[Fact]` of its own under a name that says what it checks. The anchor walk becomes a `[Theory]` that keeps the old name and takes the offset as `dx` and `dy`. The offset (10, 20) stays as the first `InlineData` row, so no existing expectation is lost.

In the theory the table is built from six derived values: left `dx`, centre `160 + dx`, right `320 - dx`, upper `480 - dy`, middle `240 - dy` and lower `dy`. These follow the rules that the existing comment states. Left and lower anchors add the offset. Right and upper anchors subtract it. The middle adds in x and subtracts in y. For (10, 20) the formulas give exactly the old literals: 10, 170 and 310 across, and 460, 220 and 20 up. So the first row is the same check as before.

I considered keeping the literal tables and adding a second literal table for a second offset. That repeats nine rows per offset and invites typing mistakes. The formulas already stand in the comment in words, so deriving the table from them keeps the comment and the numbers together.

For the new rows I picked (0, 0) and (25, 5). With (0, 0), `Middle` must land on (160, 240) and `LowerRight` on (320, 0), which are the plain anchor points. With (25, 5), `UpperRight` must be at (295, 475) and `Middle` at (185, 235). Because the x and y offsets are unequal, a swap of the two axes would show up. I avoid negative offsets. They would push anchors off the 320 by 480 screen. `WorldToScreenPoint` would still report a position there, but I would rather not pin behaviour the game does not use.

The theory calls `Session.InLevel(1, 1)` itself, since it no longer shares a body with the pause check. It also still reuses one target across all nine anchors. A placement that adds to the current position instead of setting it would still fail in every row.

`OrthographicSetupMatchesAUnitToAPixel` sets `orthographic = false` on a fresh camera and then expects true with a size of 240. A component that simply flipped the flag would pass this. So would one that only set the size when switching from perspective. I turn it into a theory over the starting flag and the starting `orthographicSize`, and keep the camera in a local so both can be set before the component is added. The rows are (false, 5), which is the original setup with Unity's default size written out, and (true, 100). The second row must still come out orthographic with a size of 240. I rewrite the comment so it says the result holds whatever the camera starts with.

The backdrop test starts from (3, 3, 3) and expects "(1, 1, 1)" after 0.1 seconds. Its comment says the start is replaced rather than multiplied. With a uniform start, though, a resizer that rewrote only x, or scaled each axis by the same factor, might still look right. I make it a theory over the starting axes with three rows. (3, 3, 3) is the old case. (0.5, 2, 7) is a non-uniform start. (1, 1, 1) is a start that already matches the result. Each row must read "(1, 1, 1)" afterwards. The comment changes from "the starting scale of 3" to any starting scale, uniform or not.

The header comment gains one sentence saying that placement, camera sizing and backdrop scaling are each checked from more than one starting input. The blink, texture and push tests keep their single scenarios. Nothing there takes an input that a second case would vary in a useful way, and loosening or dropping any of their checks is out of scope.

@@ -2,7 +2,8 @@
  * Checks the small helper components through their visible effects: ScreenPlacement anchoring,
  * OrthographicSetup camera sizing, BackDropResizer scaling, the blinking Tap To Continue text, the
  * Play button's alternating textures, and the push request printed at boot. Screen positions are
- * rounded before comparison. The expected numbers fit a screen of 320 by 480 pixels.
+ * rounded before comparison. The expected numbers fit a screen of 320 by 480 pixels. Placement,
+ * camera sizing and backdrop scaling are each checked from more than one starting input.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 public class HelperScriptTests
 {
     [Fact]
-    public void ScreenPlacementPutsObjectsOnEachAnchorInsetByTheOffset()
+    public void ScreenPlacementPutsThePauseButtonInTheUpperLeft()
     {
         Session.InLevel(1, 1);
         Camera camera = Camera.main;
@@ -18,49 +19,69 @@
         // The pause button sits 30 pixels in from the left and 30 down from the top of the
         // 480-pixel height.
         Assert.Equal((30f, 450f), ((float)System.Math.Round(pause.x), (float)System.Math.Round(pause.y)));
+    }
 
+    [Theory]
+    [InlineData(10f, 20f)]
+    [InlineData(0f, 0f)]
+    [InlineData(25f, 5f)]
+    public void ScreenPlacementPutsObjectsOnEachAnchorInsetByTheOffset(float dx, float dy)
+    {
+        Session.InLevel(1, 1);
+        Camera camera = Camera.main;
         var target = new GameObject("Placed").transform;
-        // Take offset (10, 20). Left and lower anchors add it (x 10, y 20), and right and upper
-        // anchors subtract it (x 310, y 460). The middle adds it in x (170 = 160 + 10) but
-        // subtracts it in y (220 = 240 - 20).
+        // Left and lower anchors add the offset, and right and upper anchors subtract it. The
+        // middle adds it in x but subtracts it in y, so (10, 20) gives x 170 = 160 + 10 and
+        // y 220 = 240 - 20. A zero offset lands exactly on the anchor points, and unequal x and
+        // y offsets show whether the two axes are kept apart.
+        float left = dx, centre = 160 + dx, right = 320 - dx;
+        float upper = 480 - dy, middle = 240 - dy, lower = dy;
         var expected = new (ScreenPosition anchor, float x, float y)[]
         {
-            (ScreenPosition.UpperLeft, 10, 460), (ScreenPosition.UpperMiddle, 170, 460), (ScreenPosition.UpperRight, 310, 460),
-            (ScreenPosition.Left, 10, 220), (ScreenPosition.Middle, 170, 220), (ScreenPosition.Right, 310, 220),
-            (ScreenPosition.LowerLeft, 10, 20), (ScreenPosition.LowerMiddle, 170, 20), (ScreenPosition.LowerRight, 310, 20),
+            (ScreenPosition.UpperLeft, left, upper), (ScreenPosition.UpperMiddle, centre, upper), (ScreenPosition.UpperRight, right, upper),
+            (ScreenPosition.Left, left, middle), (ScreenPosition.Middle, centre, middle), (ScreenPosition.Right, right, middle),
+            (ScreenPosition.LowerLeft, left, lower), (ScreenPosition.LowerMiddle, centre, lower), (ScreenPosition.LowerRight, right, lower),
         };
         foreach (var (anchor, x, y) in expected)
         {
-            target.ScreenPlacement(anchor, new Vector2(10, 20));
+            target.ScreenPlacement(anchor, new Vector2(dx, dy));
             Vector3 screen = camera.WorldToScreenPoint(target.position);
             // The anchor is in both tuples, so a failing case names which anchor went wrong.
             Assert.Equal((anchor, x, y), (anchor, (float)System.Math.Round(screen.x), (float)System.Math.Round(screen.y)));
         }
     }
 
-    [Fact]
-    public void OrthographicSetupMatchesAUnitToAPixel()
+    [Theory]
+    [InlineData(false, 5f)]
+    [InlineData(true, 100f)]
+    public void OrthographicSetupMatchesAUnitToAPixel(bool startsOrthographic, float startingSize)
     {
         var game = new Session();
         var camera = new GameObject("Pixel Camera");
-        camera.AddComponent<Camera>().orthographic = false;
+        Camera lens = camera.AddComponent<Camera>();
+        lens.orthographic = startsOrthographic;
+        lens.orthographicSize = startingSize;
         camera.AddComponent<OrthographicSetup>();
-        // The component switches the camera to orthographic and sets its size to 240, half the
-        // 480-pixel height, so one world unit spans one pixel.
+        // Whatever projection and size the camera starts with, the component leaves it
+        // orthographic with a size of 240, half the 480-pixel height, so one world unit spans
+        // one pixel.
         Assert.True(camera.camera.orthographic);
         Assert.Equal(240f, camera.camera.orthographicSize);
     }
 
-    [Fact]
-    public void BackDropResizerWidensTheBackdropByTheAspectDifference()
+    [Theory]
+    [InlineData(3f, 3f, 3f)]
+    [InlineData(0.5f, 2f, 7f)]
+    [InlineData(1f, 1f, 1f)]
+    public void BackDropResizerWidensTheBackdropByTheAspectDifference(float sx, float sy, float sz)
     {
         var game = new Session();
         var backdrop = new GameObject("Wide Backdrop");
-        backdrop.transform.localScale = new Vector3(3, 3, 3);
+        backdrop.transform.localScale = new Vector3(sx, sy, sz);
         backdrop.AddComponent<BackDropResizer>();
         game.Run("wait 0.1");
-        // The starting scale of 3 is replaced rather than multiplied. At this screen's aspect the
-        // result is exactly 1 on every axis.
+        // The starting scale, uniform or not, is replaced on every axis rather than multiplied.
+        // At this screen's aspect the result is exactly 1 on every axis.
         Assert.Equal("(1, 1, 1)", backdrop.transform.localScale.ToString());
     }
 
